SignatureView repeats the same work in several spots, so one behaviour now has several copies that could drift apart. The default stroke colour and width are written out twice. The colour-resource lookup is spelled out twice. The "redraw only if the surface exists" guard appears twice inside one long inline touch lambda that is hard to read. The prompt-height toggle and the size checks use nested branches where one expression would do. Draw also has a null check that can never fail. I want this tidied so each rule lives in one place, with no change in behaviour for callers or XML attributes.

The view collects several behaviours into one constructor helper, and the logic repeats in a few places. The stroke defaults are the clearest case. The auto-property initialisers set `StrokeColor` to `new Color(0, 0, 0, 255)` and `StrokeWidth` to 4. The attribute branch in `Initialize` then writes the same two literals again in its `else` arms. If someone later changes the default stroke to dark grey or 3 pixels in one spot, a view inflated with attributes and one built in code would quietly disagree. I want one named default for each and have both the initialisers and the attribute branch read it.

Colour resources are the second duplicate. The stroke colour and the prompt text colour are both read as resource ids and turned into a `Color` with `new Color(ContextCompat.GetColor(Context, id))`. This is one rule, "resolve a colour resource against this view's context", written out twice. A small private helper that takes the resource id and returns the `Color` puts the rule in one place. The existing comment about turning the resolved ARGB integer into a `Color` moves onto that helper. The block comment above the reads still says the two colours go through `ContextCompat.GetColor`, and that stays true because the helper is what calls it.

With the defaults named and the lookup extracted, the two if/else pairs for stroke colour and width become one conditional assignment each. The -1 sentinel stays exactly as it is. A `strokeWidth` of -1 from `GetFloat` still means "absent" and yields the default. Any other value is used as given. Take a layout that sets no stroke attributes. `GetResourceId` returns -1 and `GetFloat` returns -1, so today the else arms assign opaque black and 4. After the change the conditionals pick the same two values, now through the named defaults. When `attrs` is null the block never runs and the initialisers provide the same named values. Both paths therefore agree by construction, not by coincidence.

The `Text` setter has a smaller version of the same shape. It writes `LayoutParameters.Height` in both branches and only the value differs: 0 for a null or empty prompt, `WrapContent` otherwise. A single assignment with a conditional expression says this directly. The comment above it still describes the rule, and `view.Text = ""` still leaves a height of 0.

The touch handling is the largest awkwardness. The whole gesture logic is an inline lambda on `SurfaceView.Touch`, built from an `if`/`else if`/`else if` chain on `touchEventArgs.Event.Action`. The Down and Move arms each repeat `if (SurfaceHolder != null) { Draw(); }`. I move the lambda into a named method subscribed as a method group and turn the chain into a `switch` on the action. The repeated guard becomes one small helper that draws only once a holder exists. Each case then reads as what it does: claim, record and show for Down; extend for Move; release for Up.

I considered putting the holder check inside `Draw` itself, since `OnSizeChanged` also checks `SurfaceHolder` before drawing. I decided against it. `Draw` is protected virtual, and subclasses may rely on it behaving as it does now. Any other caller of `Draw` that today assumes a holder would also change behaviour without anyone noticing. A separate helper used only where the guard already exists keeps every current call path exactly as it is.

The switch must keep the original semantics exactly. It switches on `Event.Action` and not on `ActionMasked`, because that is what the chain compares. Down and Move set `Handled = true`. Up calls `Parent.RequestDisallowInterceptTouchEvent(false)` and leaves `Handled` alone. Any other action falls through with nothing done, as it does today. The Move case still calls `Signature.Segments.Last()` without a guard. A Move with no prior Down still throws, as the existing comment explains, and I keep that comment, because this is about structure and not a fix.

For example, suppose the surface sits at screen position (100, 500) and a Down arrives at raw (110, 520). Today the lambda computes the local point (10, 20), asks the parent not to intercept, adds a one-point segment, draws if the holder is set, makes the clear button visible and marks the event handled. The named method does the same steps in the same order and gets the same result. If an Up then arrives at raw (140, 900), the parent regains interception, no point is added and `Handled` is left at its default of true in both versions. This matters because a stroke added at Move time depends on the Down arm having created a segment first.

The method-group subscription is equivalent to the lambda. The lambda ignored its sender argument and captured nothing except `this`, so the only difference is that the handler now has a name and a doc comment. Inside a `RelativeLayout` subclass the nested `TouchEventArgs` type resolves through inheritance, so it needs no qualification.

`OnSizeChanged` nests `if (width != oldWidth || height != oldHeight)` inside `if (SurfaceHolder != null)`. I flatten this into one condition joined with `&&` and keep the body identical: a fresh `VectorSignature(width, height)` followed by `Draw()`. I deliberately do not merge this with the mismatch check in `Draw`, even though both build a new signature for a new size. `OnSizeChanged` replaces the signature whenever the view size changes. `Draw` replaces it only when it differs from the canvas. Merging them would sometimes keep strokes that are discarded today, which is a behaviour change that no one has asked for.

In `Draw` the body is wrapped in `if (Signature != null)`, but the lines just above already read `Signature.Width` and `Signature.Height`. A null signature would throw there first. If the sizes differ, `Signature` has just been given a new non-null instance. By the time control reaches the check it cannot be null, so the branch is dead and only suggests a case that cannot happen. I remove it and draw unconditionally. I keep a short comment explaining why no null check is needed, so nobody adds it back.

Callers should notice nothing. The public and protected surface stays the same apart from two added protected defaults, which are additive. `StrokeColor`, `StrokeWidth`, `Text`, `Signature`, the child view properties and `Draw` keep their names and meanings. A view built with only `android:text` still starts with the clear button gone. Clearing the prompt still gives a height of 0. Touch sequences still produce the same segments, clearing still empties them, and a view built with no attributes still draws in opaque black at width 4.

Tests should pin the behaviour this restructuring is most likely to disturb. A Down, Move, Move sequence should give one segment with the local points in order and show the clear button. A view with no attributes should draw visible pixels with the default stroke. Setting an empty prompt should collapse the prompt. A useful additional case sends an Up after a stroke and checks that the recorded segment is unchanged. Another useful case inflates with an explicit `strokeWidth` and checks that it is used instead of the default.

The change amounts to these pieces: named stroke defaults, a colour-resolving helper, the collapsed attribute conditionals, the single-expression prompt height, the named touch handler with its draw-if-ready helper, the flattened size check and the simpler `Draw`. They all serve one purpose, which is to give each rule the view applies one clear home.

@@ -37,13 +37,17 @@
         /// <summary>
         /// Opaque black, used when no stroke colour attribute is given.
         /// </summary>
-        protected Color StrokeColor { get; set; } = new Color(0, 0, 0, 255);
+        protected static readonly Color DefaultStrokeColor = new Color(0, 0, 0, 255);
 
         /// <summary>
         /// Default of 4, passed to DrawVectorSignature unchanged when no stroke width attribute is
         /// given.
         /// </summary>
-        protected float StrokeWidth { get; set; } = 4;
+        protected const float DefaultStrokeWidth = 4;
+
+        protected Color StrokeColor { get; set; } = DefaultStrokeColor;
+
+        protected float StrokeWidth { get; set; } = DefaultStrokeWidth;
 
         public TextView TextViewSigningPrompt { get; protected set; }
 
@@ -62,14 +66,7 @@
                 TextViewSigningPrompt.Text = value;
                 // A null or empty prompt collapses the TextView to zero height; any other text
                 // restores WrapContent so the prompt takes only the space it needs.
-                if (value.IsNullOrEmpty())
-                {
-                    TextViewSigningPrompt.LayoutParameters.Height = 0;
-                }
-                else
-                {
-                    TextViewSigningPrompt.LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
-                }
+                TextViewSigningPrompt.LayoutParameters.Height = value.IsNullOrEmpty() ? 0 : ViewGroup.LayoutParams.WrapContent;
             }
         }
 
@@ -101,6 +98,14 @@
         public SignatureView(Context context, IAttributeSet attrs, int defStyle, int defStyleRes) : base(context, attrs, defStyle, defStyleRes)
         {
             Initialize(context, attrs, defStyle, defStyleRes);
+        }
+
+        /// <summary>
+        /// Turns the resolved ARGB integer from a colour resource into a Color.
+        /// </summary>
+        Color ResolveColor(int colorResourceId)
+        {
+            return new Color(ContextCompat.GetColor(Context, colorResourceId));
         }
 
         void Initialize(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
@@ -129,30 +134,15 @@
                 int strokeColor = typedArray.GetResourceId(Resource.Styleable.SignatureView_android_strokeColor, -1);
                 float strokeWidth = typedArray.GetFloat(Resource.Styleable.SignatureView_android_strokeWidth, -1);
                 int gravity = typedArray.GetInt(Resource.Styleable.SignatureView_textGravity, -1);
-                if (strokeColor != -1)
-                {
-                    // Turns the resolved ARGB integer from the colour resource into a Color.
-                    StrokeColor = new Color(ContextCompat.GetColor(Context, strokeColor));
-                }
-                else
-                {
-                    StrokeColor = new Color(0, 0, 0, 255);
-                }
-                if (strokeWidth != -1)
-                {
-                    StrokeWidth = strokeWidth;
-                }
-                else
-                {
-                    StrokeWidth = 4;
-                }
+                StrokeColor = strokeColor != -1 ? ResolveColor(strokeColor) : DefaultStrokeColor;
+                StrokeWidth = strokeWidth != -1 ? strokeWidth : DefaultStrokeWidth;
                 if (textSize != -1)
                 {
                     TextViewSigningPrompt.SetTextSize(ComplexUnitType.Px, textSize);
                 }
                 if (textColor != -1)
                 {
-                    TextViewSigningPrompt.SetTextColor(new Color(ContextCompat.GetColor(Context, textColor)));
+                    TextViewSigningPrompt.SetTextColor(ResolveColor(textColor));
                 }
                 if (gravity != -1)
                 {
@@ -181,24 +171,28 @@
             ButtonClear.Click += OnClear;
             ButtonClear.Visibility = ViewStates.Gone;
 
-            SurfaceView.Touch += (touchSender, touchEventArgs) =>
-            {
-                int[] location = new int[2];
-                SurfaceView.GetLocationOnScreen(location);
-                float x = touchEventArgs.Event.RawX - location[0];
-                float y = touchEventArgs.Event.RawY - location[1];
-
-                if (touchEventArgs.Event.Action == MotionEventActions.Down)
-                {
+            SurfaceView.Touch += OnSurfaceTouch;
+        }
+
+        /// <summary>
+        /// Turns touches on the surface into surface-local points. Down starts a new segment, Move
+        /// extends the newest one and Up releases the gesture; other actions are ignored.
+        /// </summary>
+        void OnSurfaceTouch(object sender, TouchEventArgs touchEventArgs)
+        {
+            int[] location = new int[2];
+            SurfaceView.GetLocationOnScreen(location);
+            float x = touchEventArgs.Event.RawX - location[0];
+            float y = touchEventArgs.Event.RawY - location[1];
+
+            switch (touchEventArgs.Event.Action)
+            {
+                case MotionEventActions.Down:
                     // Claims the gesture for the whole stroke until the Up event below releases
                     // it.
                     Parent.RequestDisallowInterceptTouchEvent(true);
                     Signature.AddSegment(new List<(double, double)>() { (x, y) });
-
-                    if (SurfaceHolder != null)
-                    {
-                        Draw();
-                    }
+                    DrawIfSurfaceReady();
 
                     // The clear button stays hidden until the first stroke begins.
                     if (ButtonClear.Visibility != ViewStates.Visible)
@@ -207,26 +201,32 @@
                     }
 
                     touchEventArgs.Handled = true;
-                }
-                else if (touchEventArgs.Event.Action == MotionEventActions.Move)
-                {
+                    break;
+                case MotionEventActions.Move:
                     // Extends the newest segment, which relies on a Down event having created one
                     // first, because Last throws on an empty list.
                     Signature.Segments.Last().Add((x, y));
-
-                    if (SurfaceHolder != null)
-                    {
-                        Draw();
-                    }
+                    DrawIfSurfaceReady();
 
                     touchEventArgs.Handled = true;
-                }
-                else if(touchEventArgs.Event.Action == MotionEventActions.Up)
-                {
+                    break;
+                case MotionEventActions.Up:
                     // Returns touch interception to the parent once the finger lifts.
                     Parent.RequestDisallowInterceptTouchEvent(false);
-                }
-            };
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Redraws only once the surface callback has supplied a holder; before that, points are
+        /// recorded but nothing is drawn.
+        /// </summary>
+        void DrawIfSurfaceReady()
+        {
+            if (SurfaceHolder != null)
+            {
+                Draw();
+            }
         }
 
         /// <summary>
@@ -247,13 +247,10 @@
         protected override void OnSizeChanged(int width, int height, int oldWidth, int oldHeight)
         {
             base.OnSizeChanged(width, height, oldWidth, oldHeight);
-            if (SurfaceHolder != null)
-            {
-                if (width != oldWidth || height != oldHeight)
-                {
-                    Signature = new VectorSignature(width, height);
-                    Draw();
-                }
+            if (SurfaceHolder != null && (width != oldWidth || height != oldHeight))
+            {
+                Signature = new VectorSignature(width, height);
+                Draw();
             }
         }
 
@@ -271,11 +268,10 @@
             // Clears and redraws the whole frame on every call rather than drawing only the newest
             // points.
             canvas.Clear();
-            if (Signature != null)
-            {
-                // Uses the stroke colour and width read from attributes, or their defaults.
-                canvas.DrawVectorSignature(Signature, StrokeColor, StrokeWidth);
-            }
+            // The size check above has already read Signature and leaves it set, so no null check
+            // is needed here. Uses the stroke colour and width read from attributes, or their
+            // defaults.
+            canvas.DrawVectorSignature(Signature, StrokeColor, StrokeWidth);
             SurfaceHolder.UnlockCanvasAndPost(canvas);
         }
     }
